A quality check task stores an average difference, a standard deviation and a tolerance, but it cannot say whether the check passed. Results that were never stored read as zero, so a task that has not been run looks like a perfect one to anyone comparing the numbers by hand.

Callers should be able to ask a task for its outcome: not checked, within tolerance or beyond it. The spread should count as well as the average, at two standard deviations unless the caller asks for another number. The existing values, their defaults and what is saved must stay as they are.

The task holds all the ingredients of a verdict but never gives one. It exposes an average difference, a standard deviation and a tolerance as three independent doubles. Whoever wants to know whether the surface is good enough has to fetch them and combine them, and each place that does so is free to combine them differently.

The trap is in how missing values are read. Both `AverageDifference` and `StandardDeviation` fall back to 0 when nothing is stored, and the comment in the first getter admits that an unset value cannot be told apart from a stored zero. `Tolerance` falls back to 0.01. For a task that has never been checked, the obvious comparison is therefore 0 against 0.01, which looks like a flawless pass.

I could change the fallback, for instance by making the two result properties nullable or by returning NaN. That would change what existing callers get from a public property, and some of them probably rely on a plain number for display or arithmetic. So I leave the getters' behaviour alone and add the missing information beside them.

The first piece is `HasResults`. It asks `GetDoubleProperty` for both definitions and checks `HasValue` before any fallback is applied. The `??` in the existing getters shows that the base call already returns something nullable, so the information is there and is merely thrown away on the way out. I require both values, because an average without its spread, or the reverse, is not a finished check.

The second piece is the size of difference to expect. The average is signed: a surface lying consistently 4 mm low is as wrong as one lying 4 mm high, so I take its absolute value. An average alone also hides scatter, since large positive and negative differences can cancel to nearly zero. Adding a multiple of the standard deviation covers that, and it gives the stored spread a part in the outcome.

How many standard deviations to allow is a judgement, so it is a parameter with a default. I choose two, which for normally distributed differences covers roughly 95 percent of the points. One would pass surfaces where about a third of the points lie further out than the estimate, and three is strict for everyday use. A caller with another convention passes its own factor, and 0 judges the average alone.

I do not want to store that factor on the task. A new stored property would need its own definition with a caption and description, and it would touch what saved tasks contain. The factor belongs to the question being asked rather than to the measured data, so a method argument suits it better.

The third piece is the verdict, with three outcomes instead of a boolean. A boolean would force the unchecked state into either pass or fail, and that is exactly the confusion I want to remove. A nullable boolean would carry the same information, but named values read better at the call site. I make `NotChecked` the zero value, so a default-initialised verdict never claims a pass.

Take a task with nothing stored. Today the three properties give 0, 0 and 0.01, and a hand comparison concludes that all is well. With the new members, `HasResults` is false, `GetExpectedDifference` returns null and `EvaluateResults` returns `NotChecked`, while the three properties still give the same numbers as before.

Now take an average of -0.004, a standard deviation of 0.005 and no stored tolerance. Comparing the average alone with 0.01 looks fine. The expected difference at two standard deviations is 0.004 plus 0.010, so 0.014, and the verdict is `ExceedsTolerance`. With a factor of 1 it is 0.009 and the verdict is `WithinTolerance`, which shows why the factor has to be open to the caller.

The limit itself is inclusive, as a tolerance normally is. A stored tolerance of 0 is respected and passes only results that are exactly zero. If a stored result is NaN, the comparison is false and the verdict is `ExceedsTolerance`; I prefer that to a silent pass. A negative, NaN or infinite factor has no sensible meaning, so it raises `ArgumentOutOfRangeException`, and it does so even when there are no results, so that a wrong call does not stay hidden until the first check is run.

Two limits remain. The setter comment says the average difference is written through a definition that is not listed in the task type, and the array at the end indeed names only points, ground surface and tolerance. Whether results survive a save therefore depends on the base class, which still has to be checked; if they are dropped, the honest answer after loading is `NotChecked`. Adding them to the array would alter the task type, so I leave it. Results can also outlive a change of selection, because the selections are separate properties, and I say so in the remarks on `HasResults`.

The verdict is computed on each call and not kept. Tightening the tolerance after a check should change the answer at once, and a stored verdict could contradict the numbers next to it. The two comments about missing values need a small correction as well, because the distinction they call impossible or leave open now has a place to be made.

Tests should pin down the unchecked task, a task with only one of the two results, and a stored pair of zeros, which must count as checked and within tolerance. Beyond that I want a negative average giving the same verdict as its positive twin, a case that flips between factors 1 and 2, a result exactly on the limit with a factor of 0, and the rejected factors. One more check should confirm that the existing properties still read 0, 0 and 0.01 on an empty task.

@@ -1,5 +1,6 @@
 namespace Cyvovo.Novapoint.Core.IO
 {
+    using System;
     using Cyvovo.Core.UnitTransformationWrapper;
     using Cyvovo.Novapoint.Core.IO.Properties;
 
@@ -19,6 +20,12 @@
         private const string AVERAGE_DIFFERENCE_PROPERTY = "AVERAGE_DIFFERENCE";
 
         /// <summary>
+        /// The number of standard deviations that is allowed for when the caller does not give one.
+        /// For normally distributed differences this covers about 95 percent of the points.
+        /// </summary>
+        public const double DEFAULT_DEVIATION_FACTOR = 2;
+
+        /// <summary>
         /// The name of the ground surface property.
         /// </summary>
         private const string GROUNDSURFACE_PROPERTY = "GROUNDSURFACE";
@@ -89,8 +96,8 @@
         {
             get
             {
-                // A missing stored value reads as 0, so an unset average difference cannot be told
-                // apart from a stored zero.
+                // A missing stored value reads as 0, so this value alone cannot tell an unset
+                // average difference from a stored zero. HasResults makes that distinction.
                 var dValue = this.GetDoubleProperty(m_AverageDiffPropertyDefinition);
                 return dValue ?? 0;
             }
@@ -114,6 +121,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the task holds the results of a check.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both the average difference and the standard deviation are stored;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The selections are stored separately from the results, so the results of an earlier
+        /// check can still be present after a selection has been changed.
+        /// </remarks>
+        public bool HasResults
+        {
+            // The stored values are read directly here, because the public properties replace a
+            // missing value with 0.
+            get => this.GetDoubleProperty(m_AverageDiffPropertyDefinition).HasValue
+                && this.GetDoubleProperty(m_StandardDeviationPropertyDefinition).HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the points selection.
         /// </summary>
         /// <value>The points selection.</value>
@@ -133,7 +159,8 @@
         public double StandardDeviation
         {
             // Like the average difference, a missing value reads as 0, and the value is not among
-            // the properties listed in the task type definition.
+            // the properties listed in the task type definition. HasResults tells a missing value
+            // from a stored 0.
             get => this.GetDoubleProperty(m_StandardDeviationPropertyDefinition) ?? 0;
             set => this.SetDoubleProperty(m_StandardDeviationPropertyDefinition, value);
         }
@@ -152,6 +179,62 @@
             }
 
             set => this.SetDoubleProperty(m_TolerancePropertyDefinition, value);
+        }
+
+        /// <summary>
+        /// Compares the stored results with the tolerance.
+        /// </summary>
+        /// <param name="deviationFactor">
+        /// The number of standard deviations to allow for on top of the average difference.
+        /// </param>
+        /// <returns>The outcome of the check.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The deviation factor is negative or not a finite number.
+        /// </exception>
+        public CheckQualityVerdict EvaluateResults(double deviationFactor = DEFAULT_DEVIATION_FACTOR)
+        {
+            var dExpected = this.GetExpectedDifference(deviationFactor);
+            if (!dExpected.HasValue)
+            {
+                return CheckQualityVerdict.NotChecked;
+            }
+
+            // A difference equal to the tolerance is accepted. A result that is not a number fails
+            // the comparison and is therefore never reported as being within the tolerance.
+            return dExpected.Value <= this.Tolerance
+                ? CheckQualityVerdict.WithinTolerance
+                : CheckQualityVerdict.ExceedsTolerance;
+        }
+
+        /// <summary>
+        /// Gets the size of the difference to expect according to the stored results.
+        /// </summary>
+        /// <param name="deviationFactor">
+        /// The number of standard deviations to allow for on top of the average difference.
+        /// </param>
+        /// <returns>
+        /// The absolute average difference plus the given number of standard deviations, or
+        /// <c>null</c> if the task does not hold the results of a check.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The deviation factor is negative or not a finite number.
+        /// </exception>
+        public double? GetExpectedDifference(double deviationFactor = DEFAULT_DEVIATION_FACTOR)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(deviationFactor >= 0) || double.IsInfinity(deviationFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviationFactor));
+            }
+
+            if (!this.HasResults)
+            {
+                return null;
+            }
+
+            // The average difference is signed; a surface that is too low is as far off as one that
+            // is too high by the same amount.
+            return Math.Abs(this.AverageDifference) + (deviationFactor * this.StandardDeviation);
         }
 
         /// <summary>
@@ -205,4 +288,25 @@
             });
         }
     }
+
+    /// <summary>
+    /// The outcome of a quality check.
+    /// </summary>
+    public enum CheckQualityVerdict
+    {
+        /// <summary>
+        /// The task does not hold the results of a check.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The expected difference does not exceed the tolerance.
+        /// </summary>
+        WithinTolerance = 1,
+
+        /// <summary>
+        /// The expected difference is larger than the tolerance or is not a number.
+        /// </summary>
+        ExceedsTolerance = 2
+    }
 }
